Every dialog test drives the same frog, Jade. No test ever opens the first frog, Hcine-0001, so nothing checks that a dialog opened after switching the selection writes to the newly chosen animal and not to the one opened before. The breeding dialog also has weaker coverage than the injury dialog. Its entries are never checked with an undated record in front of them, and never picked with the arrow keys. The suite should cover switching between frogs and give the breeding list the same row-to-record checks that injuries already have.

Today every test opens a dialog through OpenJadeAndClick. That helper fires the combo's drop-down events, finds the list row whose text is "Hcine-0002", selects it, clicks the list and then clicks the named button on its tab. The ID is fixed inside the helper, so the suite has no way to open the other frog. The existing checks that Hcine-0001's arrays stay empty do catch a dialog that writes to the wrong frog while Jade is the only one ever opened. They cannot catch a main window that keeps a stale selection. In that case the first animal opened would keep receiving records after the user clicks a different row. That is a real way for this program to go wrong, because the dialogs are handed their animal from whatever the main window thinks is selected.

The second gap is in the dialogs themselves. InjuryRows_OpenTheirOwnRecord_WithoutADateBeforeThem_AndWhenPickedWithTheArrowKeys puts an undated entry in front of two dated ones. It then checks that a click on "03/04/2021" shows "Bitten", and that an arrow-key pick of "05/06/2021" sends the treatment to "Scratched". The breeding dialog lists its entries by bred date in the same way, yet no test gives it an undated entry or uses the arrow keys. If it mapped the list index straight onto BreedingArray, and the undated entry were left out of the list, a pick of "01/02/2020" at list index 0 would open the "Undated" record. The first breeding test would never see that, because it only ever has one entry and picks index 0.

I want one purpose across all of this: each dialog must act on the animal and the entry the user actually picked. So I split the opening steps from the frog they open. OpenJadeAndClick keeps its name and its doc comment. Its body becomes a call to a new OpenAndClick with "Hcine-0002", and OpenAndClick holds the existing steps with the ID as a parameter. The local variable that held Jade's row becomes a neutral row. The comment about finding the row by its ID text rather than its position stays true. The constructor comment saying OpenJadeAndClick and Frog look for Hcine-0002 also stays true, because the wrapper still does. Every existing call site is unchanged.

I considered giving OpenJadeAndClick an optional ID argument instead. The name would then lie whenever the argument was used, and a test reading OpenJadeAndClick("btnAddTreatment", "Hcine-0001") would mislead. A separate, plainly named helper reads better at the call site and leaves the old helper meaning exactly what it says.

For the arrow keys, the injury test currently sets SelectedIndex and then fires OnKeyUp with Keys.Down. The breeding test needs the same gesture, so I pull it into a PickByArrow helper next to Pick. Pick simulates a mouse pick with an index change and then OnClick. PickByArrow does the index change and then only the key-up. The injury test uses the helper instead of its two inline lines. The comment there still says the arrow-key pick must load the 05/06/2021 record so that the treatment goes to Scratched, which is what the assertions below it check. Nothing in that test becomes looser: the same event with the same key is fired on the same list box.

The new switching test opens Jade's add-treatment dialog first and submits one treatment dated 05062022. It then uses OpenAndClick for Hcine-0001 to add a treatment dated 07082022 with the problem "Dry skin" and a plan. Still on the first frog, it adds a personal injury dated 09102022. The order matters: Jade is opened before the other frog, so a stale selection would send the later records to her. After a restart the test opens the first frog's health treatments and reads the rows the same way the existing treatments test does. It expects exactly one row, "07/08/2022", "Dry skin", and the plan. Jade must hold exactly one treatment and no injuries. The first frog must hold one injury whose description is "Scratched". I type a plan rather than leaving it blank, so the row's expected text does not depend on how an empty plan survives the save.

For Jade I use Assert.Single on TreatmentArray without casting. The file never names the treatment record type, and I do not want to guess it. BreedingArray and PersonalInjuryArray are already cast to BreedingData and PersonalInjuryData elsewhere in the file, so casting those is safe.

The new breeding test mirrors the injury one. Through Frog it adds three BreedingData entries to Jade: one with BreedingInformation "Undated" and no date, one dated "01/02/2020" with "First clutch", and one dated "03/05/2020" with "Second clutch". Inside the dialog it finds each dated entry with Items.IndexOf and picks "01/02/2020" with Pick. It records tbInformation, which the first breeding test shows is the box bound to BreedingInformation. It then picks "03/05/2020" with PickByArrow, types "7" into tbOffspringProduced and applies.

Here is how that test plays out. With a dialog that counts rows correctly, shown is "First clutch" and OffspringProduced reads null, null, "7" across the three entries. With a dialog that maps the list index straight onto the array while leaving the undated entry out, the click at list index 0 loads "Undated". The test then fails on shown. The arrow pick would edit the "First clutch" record, so the offspring check also fails.

Using IndexOf instead of fixed positions keeps the test honest whichever way the dialog handles undated entries. If it shows a blank row for them, the dated ones move down one, and IndexOf still finds them. The object initializers rely on BreedingData having settable properties. That is probably so, since the records are read back from XML and PersonalInjuryData is already built the same way in this file, but it still has to be checked when the test first runs.

Some edge cases need care. The breeding apply must not touch the entries that were not picked, so the first two keep a null offspring count, just as the injury test expects null treatments on its untouched entries. I check the "Update success" message with Contains rather than exact equality. The point of the test is which record changed, not the full message sequence, and the first breeding test already pins that sequence exactly.

In the switching test, each WhenShown is registered just before the open call that triggers it, following the pattern the file already uses. The read of the treatment rows happens inside the action, while the dialog is still open, and is checked after it closes, just as the existing treatments test does with its shown array.

Finally, the file header now says the tests run mostly on Jade and that OpenAndClick opens the other frog by its ID. Without that, the header would claim that every test goes through OpenJadeAndClick, which would no longer be true. The class summary already speaks of "an opened animal" and stays accurate.

@@ -1,10 +1,11 @@
 /*
- * Tests the breeding, injury and treatment dialogs of one frog, Jade, and then checks the records
- * held in memory and those read back after a restart. The constructor writes two frogs and one
- * contact to the record files before opening the window, so each test starts from the same
- * collection. Each test registers its dialog steps with WhenShown, then calls OpenJadeAndClick,
- * which lists the amphibians, selects Jade and clicks the button that shows the dialog. Restart
- * replaces the window, so records must be fetched again through Frog after it.
+ * Tests the breeding, injury and treatment dialogs, mostly of one frog, Jade, and then checks the
+ * records held in memory and those read back after a restart. The constructor writes two frogs and
+ * one contact to the record files before opening the window, so each test starts from the same
+ * collection. Each test registers its dialog steps with WhenShown, then calls OpenJadeAndClick, or
+ * OpenAndClick with the other frog's ID, which lists the amphibians, selects that frog and clicks
+ * the button that shows the dialog. Restart replaces the window, so records must be fetched again
+ * through Frog after it.
  */
 using System;
 using System.IO;
@@ -46,15 +47,24 @@
         /// </summary>
         private void OpenJadeAndClick(string button)
         {
+            OpenAndClick("Hcine-0002", button);
+        }
+
+        /// <summary>
+        /// The same steps for the frog whose row shows the given ID, so a test can switch from one
+        /// frog to the other as a user does.
+        /// </summary>
+        private void OpenAndClick(string id, string button)
+        {
             Fire(main.cbAmphibian, "OnDropDown", EventArgs.Empty);
             main.cbAmphibian.SelectedItem = "Amphibians";
             Fire(main.cbAmphibian, "OnDropDownClosed", EventArgs.Empty);
             ListView list = Field<ListView>(main, "listView1");
             // Finds the row by its ID text rather than its position, so the sort order does not
             // matter. Single fails if the row is missing.
-            ListViewItem jade = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Hcine-0002");
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Text == id);
             list.SelectedItems.Clear();
-            jade.Selected = true;
+            row.Selected = true;
             Fire(list, "OnClick", EventArgs.Empty);
             ClickOnItsTab(Field<Button>(main, button));
             CheckDialogs();
@@ -85,6 +95,17 @@
             // pick.
             entries.SelectedIndex = index;
             Fire(entries, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Picks an entry in a dialog's list box as the arrow keys do: the index changes and only a
+        /// key-up event follows, with no click.
+        /// </summary>
+        private static void PickByArrow(Form form, int index)
+        {
+            ListBox entries = Find<ListBox>(form, "listBox1");
+            entries.SelectedIndex = index;
+            Fire(entries, "OnKeyUp", new KeyEventArgs(Keys.Down));
         }
 
         [Fact]
@@ -209,6 +230,51 @@
         }
 
         [Fact]
+        public void RecordsOpenedForTheOtherFrog_GoToThatFrog_AfterJadeWasOpened()
+        {
+            // Jade is opened first, so a window that kept the earlier selection would send the
+            // later records to her instead of to the first frog.
+            WhenShown<AddTreatments>(form => {
+                Find<MaskedTextBox>(form, "tbTreatmentDate").Text = "05062022";
+                Find<TextBox>(form, "tbHealthProblem").Text = "Red leg";
+                Find<TextBox>(form, "tbTreatmentPlan").Text = "Salt bath";
+                Click(form, "btnSubmit");
+                Click(form, "btnClose");
+            });
+            OpenJadeAndClick("btnAddTreatment");
+            WhenShown<AddTreatments>(form => {
+                Find<MaskedTextBox>(form, "tbTreatmentDate").Text = "07082022";
+                Find<TextBox>(form, "tbHealthProblem").Text = "Dry skin";
+                Find<TextBox>(form, "tbTreatmentPlan").Text = "Mist daily";
+                Click(form, "btnSubmit");
+                Click(form, "btnClose");
+            });
+            OpenAndClick("Hcine-0001", "btnAddTreatment");
+            WhenShown<ViewPersonalInjuries>(form => {
+                Click(form, "btnAddPersonalInjuryData");
+                Find<MaskedTextBox>(form, "tbDate").Text = "09102022";
+                Find<TextBox>(form, "tbIncidentDescription").Text = "Scratched";
+                Click(form, "btnAddPersonalInjuryData");
+                Click(form, "btnClose");
+            });
+            OpenAndClick("Hcine-0001", "btnPersonalInjury");
+            Restart();
+
+            string[][] shown = null;
+            WhenShown<ViewTreatmentForm>(form => {
+                shown = Find<ListView>(form, "lvTreatments").Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                form.Close();
+            });
+            OpenAndClick("Hcine-0001", "btnHealthTreatments");
+            Assert.Equal(new[] { new[] { "07/08/2022", "Dry skin", "Mist daily" } }, shown);
+            Assert.Single(Frog("Hcine-0002").TreatmentArray);
+            Assert.Empty(Frog("Hcine-0002").PersonalInjuryArray);
+            AmphibianClass.PersonalInjuryData injury = (AmphibianClass.PersonalInjuryData)Frog("Hcine-0001").PersonalInjuryArray.Cast<object>().Single();
+            Assert.Equal(new[] { "09/10/2022", "Scratched" }, new[] { injury.InjuryDate, injury.IncidentDescription });
+        }
+
+        [Fact]
         public void InjuryRows_OpenTheirOwnRecord_WithoutADateBeforeThem_AndWhenPickedWithTheArrowKeys()
         {
             // The program starts on the amphibians, sorted by ID.
@@ -227,11 +293,9 @@
                 // undated entries sit in the list.
                 Pick(form, entries.Items.IndexOf("03/04/2021"));
                 shown = Find<TextBox>(form, "tbIncidentDescription").Text;
-                entries.SelectedIndex = entries.Items.IndexOf("05/06/2021");
-                // Selection by arrow key: the index is set and only a key-up event follows, with
-                // no click. That must load the 05/06/2021 record, so the treatment below goes to
-                // Scratched.
-                Fire(entries, "OnKeyUp", new KeyEventArgs(Keys.Down));
+                // Selection by arrow key must load the 05/06/2021 record, so the treatment below
+                // goes to Scratched.
+                PickByArrow(form, entries.Items.IndexOf("05/06/2021"));
                 Find<TextBox>(form, "tbMedicalTreatment").Text = "Plaster";
                 Click(form, "btnApplyChanges");
                 Click(form, "btnClose");
@@ -243,6 +307,37 @@
             Assert.Equal(new[] { "Undated", "Bitten", "Scratched" }, kept.Select(d => d.IncidentDescription));
             // The entries that were not edited keep a null treatment.
             Assert.Equal(new[] { null, null, "Plaster" }, kept.Select(d => d.MedicalTreatment));
+        }
+
+        [Fact]
+        public void BreedingRows_OpenTheirOwnRecord_WithoutADateBeforeThem_AndWhenPickedWithTheArrowKeys()
+        {
+            AmphibianClass jade = Frog("Hcine-0002");
+            // As with the injuries, the first entry has no date, so a pick that counted list rows
+            // as record positions would open the record before the one chosen.
+            jade.BreedingArray.Add(new AmphibianClass.BreedingData { BreedingInformation = "Undated" });
+            jade.BreedingArray.Add(new AmphibianClass.BreedingData { DateBred = "01/02/2020", BreedingInformation = "First clutch" });
+            jade.BreedingArray.Add(new AmphibianClass.BreedingData { DateBred = "03/05/2020", BreedingInformation = "Second clutch" });
+            string shown = null;
+            WhenShown<ViewBreedingData>(form => {
+                ListBox entries = Find<ListBox>(form, "listBox1");
+                Pick(form, entries.Items.IndexOf("01/02/2020"));
+                shown = Find<TextBox>(form, "tbInformation").Text;
+                // The arrow-key pick must load the 03/05/2020 record, so the count below goes to
+                // the second clutch.
+                PickByArrow(form, entries.Items.IndexOf("03/05/2020"));
+                Find<TextBox>(form, "tbOffspringProduced").Text = "7";
+                Click(form, "btnApplyChanges");
+                Click(form, "btnClose");
+            });
+            OpenJadeAndClick("btnBreedingData");
+
+            Assert.Equal("First clutch", shown);
+            Assert.Contains("Update success", Messages);
+            AmphibianClass.BreedingData[] kept = jade.BreedingArray.Cast<AmphibianClass.BreedingData>().ToArray();
+            Assert.Equal(new[] { "Undated", "First clutch", "Second clutch" }, kept.Select(d => d.BreedingInformation));
+            // The entries that were not edited keep a null count.
+            Assert.Equal(new[] { null, null, "7" }, kept.Select(d => d.OffspringProduced));
         }
 
         [Fact]
